Once the gacha reward list is told to slide out, the screen showing it has no way to learn when the rows have actually gone. It has to guess a duration, which risks cutting the slide short or keeping an empty display alive. Let the owner of the display ask whether every row has finished leaving. Existing behaviour and calls should stay as they are.

Calling Exit on the display loops over its rows and calls Exit on each, and each row then starts a lerp towards -1. Nothing comes back from that: both methods are void, and the row's lerper is a private detail. The comment beside the row's SetLerp call even says the caller decides when to stop showing the display, yet the caller gets nothing to base that decision on. The manager that owns the display already constructs, updates, exits and draws it, so it is the natural place to ask the question and drop the object when the answer is yes.

The row knows its own progress through lerper.Value, so the answer belongs there, with the display combining the rows. I prefer a query to a timer in the display, because a timer would repeat the lerp speed in a second form and drift as soon as somebody tunes the 3 in SetLerp. I also leave drawing alone: making rows hide themselves would alter what is drawn today, while a plain query changes nothing for anyone who does not call it.

No extra flag for "exit was requested" is needed. The incoming slide runs from 1 to 0, so a value near -1 can only come from the outgoing one. The less obvious point is the comparison. Testing for exactly -1 relies on the lerp handler landing precisely on its target, which is probably the case but still has to be checked. If it only eased closer and closer, the query would never turn true and the owner would wait forever. A threshold of -0.99 avoids that dependency, and at that point a row is shifted about 1014 of 1024 units, so the difference should not be noticeable.

The display has to wait for all rows, not just the first or the last. Rows may not finish together, since a delay could still be in play, or Exit could arrive while some of them are still sliding in. Returning false on the first row that remains handles each of these without assuming an order. With row values of -1, -1, -1 and -0.6 the answer is false; once the last one reaches -1 it is true. Under the present lines both situations look identical from outside, because there is nothing to ask.

A test should pin down that the query is false straight after construction, false at rest with every row at 0, false immediately after Exit on a resting list, and true after enough updates for the slide to complete. It is also worth checking that it stays true on further updates, so an owner that polls late still gets the right answer. The comment in the row's Exit should point to the new query, since that is where a reader looks for how to end the display.

@@ -49,8 +49,19 @@
         {
 
             // Starts the outgoing slide; rows keep drawing, so the caller decides when to stop
-            // showing the display.
+            // showing the display. HasExited tells when this row is gone.
             lerper.SetLerp(false,0,-1,3,true);
+        }
+
+        // The outgoing slide heads for -1. Accepting a value just short of it keeps the check safe
+        // if the lerp does not land exactly on its target; a row is then already shifted about
+        // 1014 of the full 1024 units to the left.
+        const float ExitedLerpValue = -0.99f;
+
+        public bool HasExited()
+        {
+            // The incoming slide only runs from 1 to 0, so this can not be true before Exit.
+            return lerper.Value <= ExitedLerpValue;
         }
         public void UpdateResourceEntry(float DeltaTime)
         {
@@ -111,6 +122,21 @@
                 resources[i].Exit();
             }
         }
+        /// <summary>
+        /// True once every row has slid out after Exit, so the caller can drop the display.
+        /// </summary>
+        public bool HasFinishedExit()
+        {
+            for (int i = 0; i < resources.Count; i++)
+            {
+                // Rows can finish at different times, so one remaining row keeps the display alive.
+                if (resources[i].HasExited() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void DrawResourceGachaDisplay()
         {
             for (int i = 0; i < resources.Count; i++)
